The confirmation prompt for deleting a planned withdrawal only asks about "this planned withdrawal" and does not say which one. With several planned entries, a wrong selection is easy to confirm by mistake. The prompt should also state the quantity and storage place of the affected entry.

The delete handler asks "Möchten Sie diese geplante Entnahme wirklich löschen?" and, on OK, passes the entry to ZuordnungLöschen. That method calls Delete on the data object and then removes the row. The question is the same fixed sentence for every row, so nothing in the message box identifies the entry. A user who picked the neighbouring row gets exactly the prompt they expected and deletes the wrong planned withdrawal.

The handler already has the row in e.Item, so I take the details from its quantity and storage place cells instead of formatting the data object again. The prompt then repeats what the user reads in the list, including the number of decimals. I label each value with the text of its column header, so no new strings need translating. I also keep the existing question as its own Translate call and append the details after it. Putting placeholders into the sentence would change the text passed to Translate, and any existing translation of it would probably no longer be found.

Take a row whose quantity cell reads "12,500" and whose storage cell reads "Halle 2", under the headers "Menge" and "Lager". At present the box shows only the question. With the change it shows the question, a blank line, "Menge: 12,500" and, on the next line, "Lager: Halle 2". If the storage cell is empty, only the quantity line follows, because a label without a value would tell the user nothing.

The title, the OK and Cancel buttons and the deletion itself stay as they are; only the message text grows. I leave serial and batch numbers out, because I would first have to check that those cells always match the data object after an entry is edited. A test should pin down the description for a row with both cells filled and for a row with an empty storage place.

@@ -161,6 +161,24 @@
 		}
 
 		/// <summary>
+		/// Names quantity and storage place of a row as the list shows them, each on a new line
+		/// after its column header. An empty cell gets no line.
+		/// </summary>
+		private string EntnahmeBeschreibung(ListViewItem lvi)
+		{
+			string beschreibung = string.Empty;
+			foreach (ColumnHeader spalte in new ColumnHeader[] { chMenge, chLager })
+			{
+				string wert = lvi.SubItems[spalte.Index].Text;
+				if (!string.IsNullOrEmpty(wert))
+				{
+					beschreibung += Environment.NewLine + spalte.Text + ": " + wert;
+				}
+			}
+			return beschreibung;
+		}
+
+		/// <summary>
 		/// Deletes rows from the top until it reaches the first completed one. This relies on
 		/// planned rows coming before completed ones, which is the order ZuordnungEinfügen keeps.
 		/// </summary>
@@ -320,6 +338,7 @@
 			// Completed withdrawals return earlier, so only planned ones get the confirmation
 			// prompt.
 			if (MessageBox.Show(Sprachtools.Translate("Möchten Sie diese geplante Entnahme wirklich löschen?")
+				+ Environment.NewLine + EntnahmeBeschreibung(e.Item)
 				, Sprachtools.Translate("Geplante Entnahme löschen"), MessageBoxButtons.OKCancel)
 				== DialogResult.OK)
 			{
